The start tests check that the settings file is written, but never that anything reads it back. A repaired file could raise the damage message again on every start, and settings saved in the settings window could be lost on restart, with no test failing. Damage is tested only as a cut-off file or an out-of-range number, not as text where a number belongs. A refused save is never corrected and retried. Cover the restart after repair and after saving, unparseable values, and a corrected save. Also check that a refused save leaves the running window untouched.

The tests drive the main window and the settings window through the Window harness. They look at two things: the settings file on disk and the static Graphics and Main structures. Every test opens exactly one Window. So the tests show the program writing the file correctly. Nothing shows the program loading what it wrote. That leaves the most important half of the behaviour untested, because settings only matter if they survive a restart.

Take DamagedSettingsGiveDefaultsWrittenBack. It damages the file, opens new Window(false), waits for one message box, closes it, and checks that 28 lines of defaults were written back. Nothing shows that the written-back file is acceptable to the loader. If the defaults were written in a shape the parser rejects, every start after a repair would show the damage box again, and the test would still pass. SettingsWindowAppliesAndSavesChannelSettings has the same gap. It sees "Pressure" in lines[11] and in label3, but only within the window that made the change.

The harness already gives me what I need. new Window(false) is used right after the test writes its own settings file. So it probably starts from whatever file is on disk, where new Window() starts from the harness settings. After the first using block ends, I can open a second Window(false) and watch it load the file the first one left. The restart check is my own design, not something the harness already provides.

I considered one obvious alternative: reading the statics after the restart, such as Graphics.graphParametrCh1Struct.MaxValue. That is weak on its own. The statics are still set from the first window in the same process, so 600 and -100 would be there even if the second start read nothing. What does prove a load is label3. Before startup fills it, it does not hold "Pressure" or "Канал 1", which is why the damaged test has to wait for it. I also compare the whole file before and after the second start with Assert.Equal on the two line arrays. A loader that quietly rewrites or resets the file would then show up. I keep the static checks as secondary ones. Assert.Empty(Window.MessageBoxes()) after label3 is filled confirms that no damage was reported. In the damaged case, a box that did appear would block the labels, so the Until would fail first anyway.

Here is one concrete run of the damaged test in the "broken" case. The file holds "Connect setting:\nCOM1\n". The first start shows one box and writes 28 lines, with lines[1] "", lines[2] "3", lines[3] "1" and lines[12] "Канал 2". Today the test ends there. With the new lines, those 28 lines are captured. A second Window(false) must fill label3 with "Канал 1" with no box, the file must still equal the captured 28 lines, and channel 2 LineVertical is still 10.

The damage cases themselves have a gap. One is a structure cut short. The other is a value that parses but is out of range: LineVerticalChannel[1] set to 15, which must come back as 10. Nothing covers a value that does not parse at all, and that is a separate path in any loader that calls a number parser. The bool parameter cannot name a third case. So I turn it into a string, "broken", "range" or "number", and I mend the comment that says "two kinds of damage".

For "number" I start from a sound file, in the same way as "range". I get it from Window.Settings(Path.GetTempPath()) and write it with FileIO.WriteSettingFileThread. Then I read the lines back, put the word "fast" in sound[2], and write them with File.WriteAllLines. Line 2 is the value the repaired file must hold as "3", and the start test sees SelectedIndex 3 in comboBox2. So the repair can be checked by the existing assertion on lines[2]. The existing "range" case already relies on WriteSettingFileThread having finished before the Window opens. It probably writes synchronously despite its name, and my read-back depends on the same thing. With the new case, a file whose lines[2] is "fast" must produce one box, 28 lines, lines[2] "3", and a clean second start.

I considered an empty settings file as the third case. I chose the non-number because an empty file is likely to be treated like a missing one. That gives a first-run path with possibly no message box, and the test could not state its expectation confidently.

For the settings window, I add the restart check to the existing save test. I also add a new test that the refusal is recoverable. Today SettingsWindowRefusesANonNumberAndAnEmptyName clears textBox2, puts "12,5x" in textBox9, clicks, sees both fields turn red, then closes the form. A button that stays disabled or a handler that stays stuck after a refusal would pass that test.

The new test, SettingsWindowSavesOnceTheRefusedFieldsAreCorrected, repeats the refusal and then types "Flow" into textBox2 and "125" into textBox9. It clicks again and expects the same outcome as a normal save: the form closes and the file contains "Flow". From the existing test, textBox1, textBox4, textBox7 and textBox10 land in lines[11], lines[17], lines[20] and lines[23]. So the fields probably run in rows of three channels: names, then units, maximums and minimums. That puts textBox2 at lines[12] and textBox9 at lines[22]. lines[12] is also where the default "Канал 2" appears, which supports this. label4 showing "Ch2" at start suggests it mirrors the channel 2 name, so I wait for it to read "Flow". 125 is positive, so it should sit above channel 3's minimum, which is probably not negative.

I also sharpen the refusal test. It checks the file but not the running state. A handler that updated Graphics before validating, and only skipped the write, would pass. I capture Graphics.graphParametrCh2Struct.NameChannel and label4's text before the click. Afterwards I assert both are unchanged: an empty name must not reach the running window either. I avoid capturing MaxValue, because its numeric type is not certain and the name check makes the same point.

The file header gains a sentence saying that some tests close the first Window and open a second one to check read-back. The existing comments in the changed tests stay true. Every existing assertion is kept, only extended.

@@ -3,7 +3,9 @@
  * opens a Window in a using block, runs control actions on the UI thread with Window.UI, and polls
  * with Window.Until for results that arrive later, such as file writes, deletions or message
  * boxes. Assertions check both the settings file on disk and the static settings and graph
- * structures that the application reads.
+ * structures that the application reads. Some tests then close the first Window and open a second
+ * one with Window(false), which starts again from the settings file left on disk, to check that
+ * what was written is also read back.
  */
 using System.IO;
 using GALVONEX;
@@ -37,23 +39,35 @@
         }
 
         [Theory]
-        [InlineData(false)]  // a broken structure
-        [InlineData(true)]   // a sound file with a value out of range
-        public void DamagedSettingsGiveDefaultsWrittenBack(bool badValue)
+        [InlineData("broken")]  // a broken structure
+        [InlineData("range")]   // a sound file with a value out of range
+        [InlineData("number")]  // a sound file with a word where a number belongs
+        public void DamagedSettingsGiveDefaultsWrittenBack(string damage)
         {
-            // The two cases cover two kinds of damage: a value that parses but is out of range,
-            // and a file that stops after its first section.
-            if (badValue)
+            // The three cases cover three kinds of damage: a value that parses but is out of range,
+            // a value that does not parse at all, and a file that stops after its first section.
+            if (damage == "broken")
             {
-                Main.ApplicationSettingStruct settings = Window.Settings(Path.GetTempPath());
-                // Index 1 is channel 2, so 15 lands in the value that is later checked as
-                // Graphics.graphParametrCh2Struct.LineVertical.
-                settings.LineVerticalChannel[1] = 15;
-                FileIO.WriteSettingFileThread(settings);
+                File.WriteAllText(Window.SettingsFile, "Connect setting:\nCOM1\n");
             }
             else
             {
-                File.WriteAllText(Window.SettingsFile, "Connect setting:\nCOM1\n");
+                Main.ApplicationSettingStruct settings = Window.Settings(Path.GetTempPath());
+                if (damage == "range")
+                {
+                    // Index 1 is channel 2, so 15 lands in the value that is later checked as
+                    // Graphics.graphParametrCh2Struct.LineVertical.
+                    settings.LineVerticalChannel[1] = 15;
+                }
+                FileIO.WriteSettingFileThread(settings);
+                if (damage == "number")
+                {
+                    // Line 2 is the value that the repaired file must hold as "3"; a word there
+                    // cannot be parsed as a number at all.
+                    string[] sound = File.ReadAllLines(Window.SettingsFile);
+                    sound[2] = "fast";
+                    File.WriteAllLines(Window.SettingsFile, sound);
+                }
             }
             using (Window window = new Window(false))
             {
@@ -66,6 +80,16 @@
                 Assert.Equal(28, lines.Length);
                 Assert.Equal(new[] { "", "3", "1" }, new[] { lines[1], lines[2], lines[3] });
                 Assert.Equal("Канал 2", lines[12]);
+                Assert.Equal(10, Graphics.graphParametrCh2Struct.LineVertical);
+            }
+            // The repaired file is read again by a second start. It should now load without any
+            // message box and stay exactly as it was written back.
+            string[] repaired = File.ReadAllLines(Window.SettingsFile);
+            using (Window window = new Window(false))
+            {
+                Window.Until(() => window.Form.label3.Text == "Канал 1");
+                Assert.Empty(Window.MessageBoxes());
+                Assert.Equal(repaired, File.ReadAllLines(Window.SettingsFile));
                 Assert.Equal(10, Graphics.graphParametrCh2Struct.LineVertical);
             }
         }
@@ -90,6 +114,17 @@
                 Assert.Equal(30, Graphics.graphParametrCh1Struct.LineVertical);
                 Window.Until(() => window.Form.label3.Text == "Pressure");
             }
+            // The static structures still hold the saved values from the first window, so the
+            // second start is judged by the label it fills from the file and by the file itself.
+            string[] saved = File.ReadAllLines(Window.SettingsFile);
+            using (Window window = new Window(false))
+            {
+                Window.Until(() => window.Form.label3.Text == "Pressure");
+                Assert.Empty(Window.MessageBoxes());
+                Assert.Equal(saved, File.ReadAllLines(Window.SettingsFile));
+                Assert.Equal(600, Graphics.graphParametrCh1Struct.MaxValue);
+                Assert.Equal(-100, Graphics.graphParametrCh1Struct.MinValue);
+            }
         }
 
         [Fact]
@@ -98,6 +133,8 @@
             using (Window window = new Window())
             {
                 string before = File.ReadAllText(Window.SettingsFile);
+                string nameBefore = Graphics.graphParametrCh2Struct.NameChannel;
+                string labelBefore = Window.UI(() => window.Form.label4.Text);
                 Form2 form2 = Window.UI(() => { Form2 form = new Form2(); form.Show(); return form; });
                 // An empty name and "12,5x" are both invalid. Each field should turn red, the
                 // window should stay open and the file should stay unchanged.
@@ -105,7 +142,30 @@
                 Window.Until(() => form2.textBox9.BackColor == window.Form.redColor && form2.textBox2.BackColor == window.Form.redColor);
                 Assert.True(Window.UI(() => form2.Visible));
                 Assert.Equal(before, File.ReadAllText(Window.SettingsFile));
+                // A refused save must not reach the running window either.
+                Assert.Equal(nameBefore, Graphics.graphParametrCh2Struct.NameChannel);
+                Assert.Equal(labelBefore, Window.UI(() => window.Form.label4.Text));
                 Window.UI(() => form2.Close());
+            }
+        }
+
+        [Fact]
+        public void SettingsWindowSavesOnceTheRefusedFieldsAreCorrected()
+        {
+            using (Window window = new Window())
+            {
+                Form2 form2 = Window.UI(() => { Form2 form = new Form2(); form.Show(); return form; });
+                Window.UI(() => { form2.textBox2.Text = ""; form2.textBox9.Text = "12,5x"; form2.button1.PerformClick(); });
+                Window.Until(() => form2.textBox9.BackColor == window.Form.redColor && form2.textBox2.BackColor == window.Form.redColor);
+                // The second click uses the same window, so the refusal must not leave it stuck.
+                Window.UI(() => { form2.textBox2.Text = "Flow"; form2.textBox9.Text = "125"; form2.button1.PerformClick(); });
+                Window.Until(() => form2.IsDisposed || !form2.Visible);
+                Window.Until(() => File.ReadAllText(Window.SettingsFile).Contains("Flow"));
+                string[] lines = File.ReadAllLines(Window.SettingsFile);
+                Assert.Equal(new[] { "Flow", "125" }, new[] { lines[12], lines[22] });
+                Assert.Equal("Flow", Graphics.graphParametrCh2Struct.NameChannel);
+                Assert.Equal(125, Graphics.graphParametrCh3Struct.MaxValue);
+                Window.Until(() => window.Form.label4.Text == "Flow");
             }
         }
 
